The card details screen should show the host's app bar without a shadow while its content is at the top, and with its normal shadow once scrolled. That breaks after an interruption. Coming back from a pause leaves the shadow on at the top, and coming back from the background while scrolled shows none until the next scroll. Each return also adds another scroll listener that never goes away. The shadow should match the scroll position whenever the screen is active, and the bar should get back its own elevation, once, when the screen steps aside.

The fragment borrows an app bar that belongs to the host activity, so it has two duties: show the right elevation while it is in front, and hand the bar back unchanged when it is not. Today ControlShadowAppBar does the borrowing from OnStart, while OnPause and OnStop each write _oldAppBarElevation back. The borrowing and the returning do not pair up, and every fault I want to fix comes from that mismatch.

The first mismatch is pause and resume. OnPause restores the saved elevation, but the only call that flattens the bar again sits in OnStart, and Android does not call OnStart when a paused screen resumes without having been stopped. Take a bar with elevation 8 and content at ScrollY 0. On start the value 8 is saved and the bar goes to 0. A pause puts 8 back. On resume nothing in these methods runs, so the bar keeps 8 over content that sits at the top, until a scroll event happens to correct it.

The second is a return from the background with scrolled content. Say the saved value is 8 and ScrollY is 120, so the bar shows 8. Pause and stop both write 8. On the next start ControlShadowAppBar reads 8, saves it, and then sets the elevation to 0f without looking at ScrollY. The content is still at 120, yet the shadow is gone until the user moves the list. The right value is already known at that moment; the code just does not ask for it.

The third is the handler itself. ScrollChange gets a fresh lambda on every start and nothing ever detaches it. If the same view goes through three starts, it carries three handlers, each writing the same elevation on every scroll step. The result on screen is the same, but the work grows with every return. Those handlers also keep running after a pause, so a scroll that is still settling, or one in a split window, can overwrite the elevation that OnPause has just restored.

There is a quieter fault too. ControlShadowAppBar returns early for a null scroll view and promises to leave the bar untouched, but OnPause and OnStop write _oldAppBarElevation regardless. If nothing was ever saved, that field holds its default of 0, so a bar with elevation 8 would lose its shadow for good on the first pause. The same would happen if a subclass overrides ControlShadowAppBar to do nothing. Returning something that was never taken should simply not happen.

So I want to make the borrowing explicit. One flag, _holdsAppBar, says whether the fragment currently owns the elevation, and one field, _followedScrollView, says which scroll view it listens to. TakeAppBar saves the elevation and raises the flag, GiveBackAppBar lowers it and restores the value, and both do nothing when the state is already right. With that in place the lifecycle methods can call them without knowing which other callback ran before.

I keep the two pieces of state apart because they have different lifetimes. Listening to the scroll view spans start to stop, while ownership of the bar spans start or resume to pause. Folding both into one would mean detaching and attaching the handler on every pause, or leaving the bar owned while paused. The current behaviour already gives the elevation back on pause, and I want to preserve that, since the bar outlives this fragment and another screen may be about to use it.

The elevation itself gets computed in one place, UpdateAppBarShadow, with the rule the lambda already has: 0 at ScrollY 0, the saved value at any other offset. TakeAppBar calls it straight after saving, and the scroll handler calls it on each event. In the first example, resume now saves 8 and, with ScrollY 0, sets 0. In the second, start saves 8 and, with ScrollY 120, leaves the bar at 8. Because the method checks _holdsAppBar first, a late scroll during a pause no longer touches the bar, and the next take reads the position the content ended up at.

A simpler idea is to call ControlShadowAppBar from OnResume as well. I decide against it because the method is protected and virtual. An override is entitled to one call per start, as it gets today, and a second call on each resume could double whatever it sets up. Moving the call entirely to OnResume would leave the shadow showing between start and resume. Calling the private TakeAppBar from OnResume avoids both: on a normal start it finds the bar already held and returns, and after a pause it takes the bar again.

Another option is to drop the restore in OnStop, since OnPause comes first. I still want OnStop to finish the job, because that is where the handler has to come off. StopFollowingScroll gives the bar back if it is still held, detaches the named handler and clears the field. After an ordinary pause the giving back is a no-op there, so OnStop no longer writes the elevation a second time. That matters if another screen has set up the bar between this fragment's pause and stop, because today the second write would undo it.

Detaching needs a delegate equal to the one that was attached, so the inline lambda becomes the method OnFollowedScrollChange with the same parameter types. ControlShadowAppBar also calls StopFollowingScroll before it attaches. In the ordinary lifecycle nothing is followed at that point, but a subclass may call the base method with a different scroll view. In that case the fragment follows the latest one only, and the elevation it saves is the restored one, not the zero it wrote itself.

I considered keeping the elevation saved at start for the whole time until stop instead of reading it again on resume. Reading again is the more honest choice: while paused the fragment does not own the bar, so whatever the host sets then is the host's value and should be what comes back next time. The risk is that a screen which flattens the same bar has not yet restored it when this one resumes, and then 0 would be saved. OnStart already carries that risk today, so it is not a new kind of hazard.

For the rest of the program nothing moves. The module registers this fragment by its type, as the view for ProfileCardDetailsViewModel, and the type stays as it is. ControlShadowAppBar keeps its signature, its null check and its single call per start, ahead of base.OnStart. The comments that describe when the elevation is saved and restored do need rewording, including the summary at the head of the file, because resume now plays a part and stop also ends the listening.

A test should drive the lifecycle with a bar of elevation 8 and check the elevation after each step. Start, pause and resume at ScrollY 0 should end at 0; start, scroll to 120, pause, stop and start should end at 8. A scroll to 0 while paused should leave 8 until resume brings 0. With a null scroll view, pause and stop should leave 8 alone. Finally, after several rounds of stop and start on one view, a single scroll event should lead to a single elevation write, and none once the fragment is stopped.

@@ -4,7 +4,8 @@
  * full-screen code dialog. The grid adapter is bound to the view model's CurrencyItems, while each
  * multi-account row builds its table with LinearLayoutTableConstructor every time it is bound. The
  * fragment also borrows the host activity's app bar: it flattens the bar while the scroll view
- * sits at the top and restores its saved elevation when scrolled, paused or stopped. SetView must
+ * sits at the top and shows its saved elevation when scrolled. The bar is taken over on start or
+ * resume and given back on pause; the scroll view is followed from start to stop. SetView must
  * run before OnStart, because OnStart uses the scroll view that SetView stores.
  */
 using System;
@@ -55,10 +56,21 @@
         protected AppBarLayout AppBarLayout => _appBarLayout ??= Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity?.FindViewById<AppBarLayout>(Resources.GetIdentifier("main_appBarLayout", "id", Context.PackageName));
         private NestedScrollView _nestedScrollView { get; set; }
         /// <summary>
-        /// Elevation the app bar had before the fragment set it to zero; OnPause and OnStop put
-        /// this value back.
+        /// Elevation the app bar had when the fragment last took it over; GiveBackAppBar puts this
+        /// value back.
         /// </summary>
         private float _oldAppBarElevation;
+        /// <summary>
+        /// True from the moment the app bar is taken over until its elevation is put back. While
+        /// it is false the fragment does not write to the bar.
+        /// </summary>
+        private bool _holdsAppBar;
+        /// <summary>
+        /// Scroll view whose ScrollChange event is followed between start and stop, or null when
+        /// none is. It can differ from _nestedScrollView, because an override may pass another
+        /// view to ControlShadowAppBar.
+        /// </summary>
+        private NestedScrollView _followedScrollView;
 
         protected override void SetView(View view)
         {
@@ -148,9 +160,10 @@
             window.Attributes = lp;
         }
         /// <summary>
-        /// Saves the current elevation, sets it to zero and then follows scrolling: ScrollY 0 gives
-        /// 0, any other offset gives the saved value. Example: elevation 8 is saved, a scroll to
-        /// 120 shows 8 and a scroll back to 0 shows 0. A null scroll view leaves the bar untouched.
+        /// Follows the given scroll view and takes over the app bar: ScrollY 0 gives elevation 0,
+        /// any other offset gives the saved value. Example: elevation 8 is saved, a scroll to 120
+        /// shows 8 and a scroll back to 0 shows 0. A scroll view followed earlier is let go first,
+        /// so only one handler is ever attached. A null scroll view leaves the bar untouched.
         /// </summary>
         protected virtual void ControlShadowAppBar(NestedScrollView nestedScroll)
         {
@@ -158,12 +171,64 @@
             {
                 return;
             }
+            StopFollowingScroll();
+            _followedScrollView = nestedScroll;
+            _followedScrollView.ScrollChange += OnFollowedScrollChange;
+            TakeAppBar();
+        }
+        /// <summary>
+        /// Gives the app bar back if it is still held and detaches the scroll handler.
+        /// </summary>
+        private void StopFollowingScroll()
+        {
+            if (_followedScrollView == null)
+            {
+                return;
+            }
+            GiveBackAppBar();
+            _followedScrollView.ScrollChange -= OnFollowedScrollChange;
+            _followedScrollView = null;
+        }
+        /// <summary>
+        /// Saves the bar's elevation and shows the one that fits the current scroll offset. Does
+        /// nothing when the bar is already held or no scroll view is followed.
+        /// </summary>
+        private void TakeAppBar()
+        {
+            if (_holdsAppBar || _followedScrollView == null)
+            {
+                return;
+            }
             _oldAppBarElevation = AppBarLayout.Elevation;
-            AppBarLayout.Elevation = 0f;
-            nestedScroll.ScrollChange += (object o, NestedScrollView.ScrollChangeEventArgs s) =>
-            {
-                AppBarLayout.Elevation = nestedScroll.ScrollY == 0 ? 0 : _oldAppBarElevation;
-            };
+            _holdsAppBar = true;
+            UpdateAppBarShadow();
+        }
+        /// <summary>
+        /// Puts the saved elevation back once; a bar that is not held is left alone.
+        /// </summary>
+        private void GiveBackAppBar()
+        {
+            if (!_holdsAppBar)
+            {
+                return;
+            }
+            _holdsAppBar = false;
+            AppBarLayout.Elevation = _oldAppBarElevation;
+        }
+
+        private void OnFollowedScrollChange(object o, NestedScrollView.ScrollChangeEventArgs s)
+        {
+            UpdateAppBarShadow();
+        }
+
+        private void UpdateAppBarShadow()
+        {
+            // A scroll can still arrive while the fragment is paused and the bar is given back.
+            if (!_holdsAppBar)
+            {
+                return;
+            }
+            AppBarLayout.Elevation = _followedScrollView.ScrollY == 0 ? 0f : _oldAppBarElevation;
         }
 
         public override void OnStart()
@@ -173,17 +238,26 @@
             base.OnStart();
         }
 
+        public override void OnResume()
+        {
+            // After a plain start the bar is already held and this does nothing; after a pause
+            // without a stop it takes the bar again.
+            TakeAppBar();
+            base.OnResume();
+        }
+
         public override void OnPause()
         {
-            // The host activity's app bar outlives this fragment, so its elevation is put back on
-            // both pause and stop.
-            AppBarLayout.Elevation = _oldAppBarElevation;
+            // The host activity's app bar outlives this fragment, so its elevation is put back as
+            // soon as the fragment is no longer in front. The scroll view is still followed.
+            GiveBackAppBar();
             base.OnPause();
         }
 
         public override void OnStop()
         {
-            AppBarLayout.Elevation = _oldAppBarElevation;
+            // OnStart attaches the scroll handler again, so it must not stay on the view here.
+            StopFollowingScroll();
             base.OnStop();
         }
 
